The entries under a section of the design tree stay in the order in which they were added. Someone who wants an input, output, local or body element higher up has to delete it and build it again, because the model offers no way to change sibling order. Let an entry move up or down within its section, with the model and the TreeView changing together and the user's selection kept. The editor also needs to be able to ask beforehand whether a move is possible. The five fixed sections must never change places, since other code finds them by index.

The model gives its callers `Parent`, `ChildCount` and `GetChild`, and all three only read. The tree can be filled, walked and pruned through `Detach`, but nothing puts an existing child at another position. The list of children is private, so the editor cannot reorder it from outside either. Order matters, because the rest of the program walks children from index 0 upwards when it writes a template, so the order in the tree is probably the order in the saved file.

The header comment explains the second half of the problem: callers keep the model and the TreeView in step by changing both. That is tolerable for a removal, which is one call on each side. A move is worse, because each side needs a removal and an insertion at the same index, and a mistake on one side leaves two lists that disagree without any error. So I want one member that performs the whole move on both sides, and I call it `MoveInTree`.

The obvious alternative is to reorder only the model and then clear the TreeView and fill it again through `AddToTree`. That is less code here, but every `TreeNode` would be a new object, so expanded branches would collapse and the selection would be lost each time someone moves an entry one place. Moving the existing `TreeNode` keeps the object, its `Tag` and its child nodes.

A menu or toolbar also has to know whether "up" or "down" makes sense for the current node. I therefore put the rule into a separate `CanMove(int steps)`, and `MoveInTree` asks the same method before it does anything. With a single rule, a command that is enabled cannot then be refused for a reason the editor did not know about. A signed step count covers both directions, and it also allows jumps of several places without further members.

The most important restriction is in the comment on `CreateRoot`: the root always has General, Input, Output, Locals and Body in that order, and code that reads children by index depends on it. The editor and the diagram builder do fetch sections by fixed index, so swapping Input and Output would silently exchange their contents. `CanMove` requires the node's grandparent to exist and to be of kind `Root`. A section's parent is the root, which has no parent, so every section is refused, and so is the root itself.

The same condition refuses nodes deeper than the direct entries of a section. Those are probably the properties that belong to an element, created together with it, and their order may carry meaning for the code that reads them. I would rather leave them fixed than guess. If nested entries should move later, only this one condition has to be widened.

Take an Input section with entries A, B and C. Today there is no call that produces A, C, B from it. With the new members, C asked to move by -1 has index 2 and target 1, and `CanMove` returns true because 1 lies between 0 and the child count of 3. `MoveInTree` takes C out, which leaves A, B, and inserts it at 1, which gives A, C, B. The `TreeNode` for C goes to index 1 under its parent as well.

The limits follow from the same arithmetic. A moved by -1 would have target -1, and A moved by 3 would have target 3, which is not less than 3, so both return false and nothing changes. A moved by 2 has target 2; once A is out, the list is B, C, and inserting at 2 appends, which gives B, C, A. The target therefore needs no correction for the removal, in either direction. A step count of 0 is refused too, because taking out and reinserting the only entry of a section would achieve nothing and could collapse the section in the view.

A detached node needs care. `Detach` removes the node from its parent's list, but `Parent` keeps returning the old parent, and I leave that alone because a caller may read it after the removal. For such a node `IndexOf` gives -1, and moving it by 1 would compute target 0, which looks valid. `CanMove` therefore checks the index as well as the target. I add this to the comment on `Detach`, since it is not obvious from the method's name.

On the view side, removing a `TreeNode` that is selected, or that contains the selected node, makes the control choose another selection. I read `SelectedNode` before the move and set it again after the insertion, inside `BeginUpdate` and `EndUpdate` so that the intermediate state is not painted. Selection events can still fire in between, so a handler that fills the property grid may run for a neighbour first, but it ends on the right node. The model is reordered before the view is touched, so such a handler already sees the new order. A `TreeNode` that is not in any `TreeView` is moved in the same way, only without the selection and painting steps.

If the caller passes a `TreeNode` whose `Tag` is a different model node, or one that has already been taken out of its parent, the two sides would drift apart. That is a programming error rather than a move that happens to be impossible, so `MoveInTree` throws an `ArgumentException` before it changes either side. Returning false would make it look like the end of the list. Using the model's target index for the view is sound because `AddToTree` appends in child order, and I record that dependency in its comment.

The entry's data travels with it unchanged. The comment above `GetNextOffset` gives the values "10", "x" and "30" as an example with the result 40; because the method takes the largest value and not the last one, the result is still 40 after any move. Numeric values are not renumbered to match the new order, though. Whether anything sorts by them still has to be checked before the editor offers the command for such entries.

A test should build a section with three entries, mirror it with `AddToTree`, and compare the `Tag` at every index with `GetChild` after a move up, a move down and a jump of two places. It should check that both ends, a step count of 0, all five sections and a detached entry are refused with both orders intact. With a real `TreeView` it should also confirm that the selection and an expanded entry survive, and that a mismatched `TreeNode` throws and leaves the model as it was.

@@ -2,8 +2,8 @@
  * A tree of model nodes that backs the editor's TreeView, where each node holds a kind, optional
  * data, a parent link and a list of children. CreateRoot builds the fixed five-section root.
  * AddToTree mirrors a subtree into WinForms nodes whose Tags point back at the model nodes. Detach
- * unlinks a node from its parent. Callers keep the model and the TreeView in step by changing
- * both.
+ * unlinks a node from its parent. MoveInTree reorders an entry within its section, in the model and
+ * in the TreeView at once. For every other change, callers keep the two in step by changing both.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// The root always has General, Input, Output, Locals and Body as its children, in that order;
-	/// code that reads children by index depends on this.
+	/// code that reads children by index depends on this, so CanMove refuses to move them.
 	/// </summary>
 	public static DesignTreeNode CreateRoot()
 	{
@@ -63,6 +63,28 @@
 		return children[index] as DesignTreeNode;
 	}
 
+	/// <summary>
+	/// Tells whether this node can move by steps places among its siblings; negative steps go
+	/// towards the front. Only the entries directly under a section can move. The sections
+	/// themselves and anything nested deeper stay where they are.
+	/// </summary>
+	public bool CanMove(int steps)
+	{
+		if (steps == 0 || this.Parent == null)
+		{
+			return false;
+		}
+		DesignTreeNode root = this.Parent.Parent;
+		if (root == null || root.Kind != NodeKind.Root)
+		{
+			return false;
+		}
+		// A detached node still has its Parent but is no longer in the list, so index is -1 then.
+		int index = this.Parent.children.IndexOf(this);
+		int target = index + steps;
+		return index >= 0 && target >= 0 && target < this.Parent.ChildCount;
+	}
+
 	public DesignTreeNode.NodeKind Kind
 	{
 		get
@@ -82,7 +104,8 @@
 	/// <summary>
 	/// With addSelf false, this node's children go straight under targetNode, so a caller can
 	/// supply an existing TreeNode for this node, as LoadTree does for the root; each recursive
-	/// call passes true.
+	/// call passes true. TreeNodes are appended in child order, and MoveInTree relies on a node
+	/// having the same index on both sides.
 	/// </summary>
 	public void AddToTree(TreeNode targetNode, bool addSelf)
 	{
@@ -103,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Only the model link is removed; the matching TreeNode has to be removed separately.
+	/// Only the model link is removed; the matching TreeNode has to be removed separately. Parent
+	/// keeps returning the old parent, but CanMove returns false from then on.
 	/// </summary>
 	public void Detach()
 	{
@@ -111,6 +135,52 @@
 		{
 			this.Parent.children.Remove(this);
 		}
+	}
+
+	/// <summary>
+	/// Moves this node by steps places among its siblings, together with node, which must be the
+	/// TreeNode whose Tag is this node. Returns false and changes nothing when CanMove refuses.
+	/// The node's data is left as it is. Example: in A, B, C, moving C by -1 gives A, C, B.
+	/// </summary>
+	public bool MoveInTree(TreeNode node, int steps)
+	{
+		if (!this.CanMove(steps))
+		{
+			return false;
+		}
+		if (node.Tag != this || node.Parent == null)
+		{
+			throw new ArgumentException("The tree node does not show this design node.", "node");
+		}
+
+		// The model changes first, so that selection handlers run by the TreeView see the new order.
+		ArrayList siblings = this.Parent.children;
+		int target = siblings.IndexOf(this) + steps;
+		siblings.Remove(this);
+		siblings.Insert(target, this);
+
+		TreeNodeCollection siblingNodes = node.Parent.Nodes;
+		TreeView view = node.TreeView;
+		if (view == null)
+		{
+			node.Remove();
+			siblingNodes.Insert(target, node);
+			return true;
+		}
+		TreeNode selected = view.SelectedNode;
+		view.BeginUpdate();
+		try
+		{
+			node.Remove();
+			siblingNodes.Insert(target, node);
+			// Removing the selected TreeNode makes the view select another one.
+			view.SelectedNode = selected;
+		}
+		finally
+		{
+			view.EndUpdate();
+		}
+		return true;
 	}
 
 	/// <summary>
